In the Allegro Poczta pick-up point settings, a result accepted in an attribute, custom field or condition dialog immediately replaces the loaded value, and nothing brings the stored one back. Offer a command, PrzywrocUstawieniaZOkien, that restores those settings from the file without saving or touching other settings.

The constructor loads the settings through ZPliku, and the window edits that one instance in place. Each dialog command assigns its result straight to a property of Ustawienia, as UstawieniaWstawAdresGlownyGdy does with WstawAdresGlownyGdy. Once a dialog is accepted, the previous value is gone from the instance, although the file still holds it until the next save. The user has to remember the old selection and rebuild it by hand.

The stored values are one call away, so I read the file again with the same type and the same NAZWA_PLIKU and copy over the six properties that dialogs edit. Swapping the whole Ustawienia object would be shorter, but the property has only a getter and the window's bindings probably hold on to the present instance. It would also discard values that were not set through a dialog. Copying uses the same kind of assignment the dialog commands already make, so whatever shows their results should show the restored ones too.

Suppose the file holds attribute A for AtrybutyDoTytulu and the user accepts a dialog with A and B. Today the instance holds A and B, and no command returns it to A. With the new command it holds A again, and the file is not written. If B has already been saved, the command gives A and B, because it follows the file and not the state at opening.

One assumption needs checking: ZPliku has to return a separate object on each call. If the store hands back the same cached instance, the copy changes nothing. A test with a fake store should return fresh objects, change all six properties, run the command and expect the stored values, an untouched seventh setting and no call to DoPliku. The comment saying that the file is read once stops being true, so it has to change, and the window still needs a button bound to the command.

@@ -3,7 +3,8 @@
  * the settings' own Odczytaj and Zapisz, this one loads and saves through an injected
  * IBazaUstawienPlikowych. The commands open the base class's dialogs for the attribute lists, the
  * two text custom field lists and the main-address condition, and write each dialog's result back
- * into the loaded instance.
+ * into the loaded instance. PrzywrocUstawieniaZOkien opens no dialog: it puts the stored values of
+ * those settings back.
  */
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
@@ -30,8 +31,8 @@
         public SubiektGtDoAllegroPocztaOdbiorWPunkcieUstawieniaViewModel(IBazaUstawienPlikowych bazaUstawien, IDefinicjePolWlasnychSubiektGt subiekt, IWindowService windowService, IMessageBoxService messageService) : base(subiekt, windowService, messageService)
         {
             _bazaUstawien = bazaUstawien;
-            // The file is read once, by the name the settings type declares, and the window then
-            // edits this instance in place.
+            // The file is read by the name the settings type declares, and the window then edits
+            // this instance in place. PrzywrocUstawieniaZOkien reads the file again.
             Ustawienia = _bazaUstawien.ZPliku<SubiektGtDoAllegroPocztaOdbiorWPunkcieUstawienia>(SubiektGtDoAllegroPocztaOdbiorWPunkcieUstawienia.NAZWA_PLIKU);
         }
 
@@ -56,6 +57,21 @@
         /// </summary>
         public ICommand UstawieniaWstawAdresGlownyGdy => new RelayCommand(() => { Ustawienia.WstawAdresGlownyGdy = KonfigurujWarunkowyBool(Ustawienia.WstawAdresGlownyGdy); }, () => true);
 
+        /// <summary>
+        /// Puts back the stored values of the settings edited through dialogs. The other settings
+        /// keep their current values, and nothing is written to the file.
+        /// </summary>
+        public ICommand PrzywrocUstawieniaZOkien => new RelayCommand(() =>
+        {
+            var zapisane = _bazaUstawien.ZPliku<SubiektGtDoAllegroPocztaOdbiorWPunkcieUstawienia>(SubiektGtDoAllegroPocztaOdbiorWPunkcieUstawienia.NAZWA_PLIKU);
+            Ustawienia.AtrybutyDoOpisu = zapisane.AtrybutyDoOpisu;
+            Ustawienia.AtrybutyDoTytulu = zapisane.AtrybutyDoTytulu;
+            Ustawienia.PolaWlasneZPunktemOdbioru = zapisane.PolaWlasneZPunktemOdbioru;
+            Ustawienia.SzukajIdPunktuOdbioruWPoluWlasnymPola = zapisane.SzukajIdPunktuOdbioruWPoluWlasnymPola;
+            Ustawienia.SzukajIdPunktuWDokumencieAtrybuty = zapisane.SzukajIdPunktuWDokumencieAtrybuty;
+            Ustawienia.WstawAdresGlownyGdy = zapisane.WstawAdresGlownyGdy;
+        }, () => true);
+
         public override bool PrzedZapisem()
         {
             // Only the object is passed here, while loading named NAZWA_PLIKU explicitly. Both
